A source association holds its level only in decibels, while the comments say that level is applied to the contribution before it is summed into the output slot. Anything that mixes audio must therefore do its own decibel conversion and summing, and a slip there makes a recording too loud or too quiet without any error. We want the association to provide its amplitude factor and to add a block of samples into an output slot at the right level, refusing a block that does not fit. The stored columns and the JSON shape must stay as they are.

Gain on this model is a plain float marked with GainDb. The comment above it gives the rule: the gain is applied to the contribution before summing into the output slot, and 0 dB is unity. The class states that rule but offers nothing that carries it out. Code that mixes from these rows has to know that the value is in decibels, that amplitude uses a divisor of 20 and not 10, and that contributions accumulate instead of replacing each other. I have not checked how existing mixing code does this, so moving any of it over is a separate step.

The mistakes this invites are quiet ones. Take a row with Gain at -20, a source sample of 0.5 and a slot that already holds 0.25. Today the row only hands back -20. Multiplying by that directly gives nonsense, and using the power divisor of 10 gives a factor of 0.01 where 0.1 is meant. With the new members, LinearGain is about 0.1 and AddTo leaves about 0.3 in the slot. A row at 0 dB has a factor of 1, so the same sample brings the slot to 0.75.

I want two members and no more. LinearGain is the conversion by itself, for code that has its own mixing loop or wants to combine factors. AddTo is the whole rule for a block of floats: scale, then accumulate. The alternative would be to store a linear value next to Gain, but then two fields could disagree and the table would need a new column. Deriving the factor on each read keeps Gain as the only source of truth, and the cost is one power computation, which AddTo does once before its loop instead of once per sample.

Since this class is both an entity and a JSON payload, a public property is not free of side effects. System.Text.Json writes get-only properties by default, so LinearGain would show up in responses without JsonIgnore. Entity Framework Core normally skips a property that has no setter, but NotMapped makes the intent explicit and fits the attribute style used here. One consequence is that LinearGain cannot be relied on inside a database query; it is for rows that are already loaded.

Lengths need a decision. A source block shorter than the slot is reasonable, for example when an entity stops partway through, so AddTo touches only the leading samples and leaves the rest of the slot alone. A source longer than the slot would lose samples, so I throw an ArgumentException before anything is written, which means a failed call never leaves a half-mixed slot. An empty source does nothing. I do not clamp the sum, because the comment on Gain already says that headroom is left through negative gain values, and clamping each contribution would make the result depend on the order of the rows.

AddTo deliberately does not read RecordingChannelIndex. It receives one slot buffer and knows nothing about how the caller lays out its channels, so choosing the buffer stays with the caller. The comment on that property speaks of last-write-wins ordering, while the summary on Id says that rows sharing an index sum into the slot. Someone reading only the former could expect a later row to replace an earlier one, so I add a sentence there saying that such rows add up and that the caller picks the buffer.

Tests should pin the factor at 0 dB as 1 and at -20 dB as 0.1 within a small tolerance. Two rows added into the same slot should give the sum of both scaled contributions, whichever goes first, again within tolerance. A short source should leave the tail of the slot unchanged, and a source that is too long should throw with the slot untouched. A serialization test should confirm that no linear gain appears in the JSON. The new using for System covers MathF, the span types and ArgumentException whether or not the project turns on implicit usings.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -15,6 +16,9 @@
 /// </summary>
 public class AudioRecordingSourceChannelAssociationModel
 {
+    // Gain is an amplitude level, so a factor of ten is 20 dB (not the 10 dB used for power).
+    private const float DecibelsPerAmplitudeDecade = 20f;
+
     /// <summary>
     /// One source contribution to one recording output slot. Several rows sharing a
     /// RecordingChannelIndex sum into that slot.
@@ -52,12 +56,42 @@
 
     //Position of this association inside AudioRecordingModel.SourceChannelAssociations; stereo
     // and mono-matrix recordings use the same last-write-wins (per-entity first, then per-channel) ordering.
+    // Rows sharing an index add up. AddTo does not read this value: the caller picks the buffer for it.
     [Required]
     public required int RecordingChannelIndex { get; set; }
 
     //Relative gain applied to this contribution before summing into the output slot / stereo-or-mono-matrix lane.
     //0 dB = unity; multi-source mixes leave headroom via negative gain values.
+    //Always in dB: use LinearGain for the factor to multiply samples with.
     [Required]
     [GainDb]
     public required float Gain { get; set; }
+
+    /// <summary>
+    /// <see cref="Gain"/> as an amplitude factor: 0 dB gives 1, -20 dB gives 0.1.
+    /// Derived on every read, so it is neither stored nor serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public float LinearGain => MathF.Pow(10f, Gain / DecibelsPerAmplitudeDecade);
+
+    /// <summary>
+    /// Scales a block of source samples by <see cref="LinearGain"/> and sums it into the output
+    /// slot. A source shorter than the slot leaves the remaining slot samples unchanged.
+    /// The sum is not clamped.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source block is longer than the output slot.</exception>
+    public void AddTo(ReadOnlySpan<float> source, Span<float> outputSlot)
+    {
+        if (source.Length > outputSlot.Length)
+        {
+            throw new ArgumentException("The output slot is shorter than the source block.", nameof(outputSlot));
+        }
+
+        float linearGain = LinearGain;
+        for (int i = 0; i < source.Length; i++)
+        {
+            outputSlot[i] += source[i] * linearGain;
+        }
+    }
 }
